A council record that passes through this class loses any data this version does not know about. If a newer writer adds a protobuf field with a new tag, or an XML document carries an extra attribute, reading the record here and saving it again silently drops that data. The tag layout already shows the schema growing out of order, so this is likely to happen. Records should survive a read-and-save round trip in both formats, keeping unrecognised protobuf fields and XML attributes intact. Nothing already stored should change.

Today the class declares six protobuf members with tags 1 to 6 and maps the same fields to XML attributes. It has no place to put anything else. When protobuf-net meets a tag it has no member for, it skips the bytes. When XmlSerializer meets an attribute with an unknown name, it raises its unknown-attribute event and moves on. Both paths throw the data away. So a component built from this class that loads a record, changes one field and writes it back strips out whatever a newer schema added. The createTime comment already warns that tags are matched by number and that the layout is not in declaration order, so the message is clearly expected to grow.

protobuf-net's own mechanism for this is IExtensible. A class that implements it and hands back an extension object from GetExtensionObject gets unknown fields buffered on read and written out again on the next serialize. The usual body is a private IExtension field passed by ref to Extensible.GetExtensionObject, and I will use exactly that. I implement the interface explicitly so it adds no public member. Because the field is private and the method is an explicit interface member, XmlSerializer will not touch either one. For XML, the matching tool is an XmlAnyAttribute field of type XmlAttribute array. XmlSerializer fills it with every attribute it cannot match and writes those attributes back when it serializes. I spell the type as global::System.Xml.XmlAttribute rather than adding a using for System.Xml. A bare XmlAttribute would then sit next to the attribute usages of the same short name, and I would rather not depend on attribute-name resolution to keep those unambiguous.

I considered handling XML through the UnknownAttribute event on the serializer instead. That puts the burden on every caller that builds a serializer, and the data would still have nowhere to live on the object. Keeping both stores on the record itself is the only way a plain read-and-save keeps the data, whichever serializer is used.

Some edge cases need care. The class is also marked Serializable, and neither a protobuf-net extension buffer nor a System.Xml attribute is meant for the runtime formatter. So both new fields get NonSerialized. That format simply does not carry unknown data, as it does not today. The public attribute array gets ProtoIgnore. The contract is already explicit, because only ProtoMember fields count, but the ignore makes it plain that this member never reaches the wire. The wire format does not change at all. Existing tags, data formats and defaults stay exactly as they are. A record with no unknown content still serializes to the same bytes and the same attributes, because the extension stays empty and the array stays null.

Take a protobuf payload that holds councilID 5 (bytes 08 05) followed by a field with tag 7 and varint value 3 (bytes 38 03). Under the present lines, deserializing gives councilID 5, and serializing again produces only 08 05, so the tag 7 field is gone. Under the new lines, the 38 03 bytes are kept in the extension buffer and written out again. For XML, an element such as CouncilData with councilID="5" and region="north" currently comes back with only councilID. With the change, region="north" lands in unknownAttributes and reappears on output.

Besides the class declaration and the new members at the end, the header comment needs updating. It says the class has no behaviour of its own, which stops being true. I also want the createTime note to say where new tags should start and that unknown tags are now kept rather than lost.

A test should cover several things. It should round-trip a hand-built protobuf buffer that contains an undeclared tag and check that the output bytes still contain it. It should deserialize XML with an extra attribute and check that the attribute survives serialization. It should check that a record without unknown content serializes to the same bytes and XML as before. Finally, it should confirm that declared fields, including createHeadId defaulting to 1 when absent, read back unchanged.

@@ -1,7 +1,10 @@
 /*
  * Holds one council's record: its ID, its level and who created it and when. It is serialized by
- * protobuf-net using the ProtoMember tags, or by XmlSerializer as attributes, and it has no
- * behaviour of its own.
+ * protobuf-net using the ProtoMember tags, or by XmlSerializer as attributes. Its only behaviour
+ * is keeping what either serializer reads but does not recognise: protobuf fields with undeclared
+ * tags and XML attributes with unknown names are held on the record and written back out, so a
+ * record produced by a newer schema survives being read and saved here. The runtime formatter
+ * implied by [Serializable] does not carry that unknown data.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +16,7 @@
 {
     [global::System.Serializable, ProtoContract(Name=@"CouncilData")]
     [XmlType(TypeName = "CouncilData")]
-    public class CouncilData
+    public class CouncilData : IExtensible
     {
         [ProtoMember(1, IsRequired = false, Name=@"councilID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(long))]
@@ -37,7 +40,8 @@
         /// <summary>
         /// Carries tag 6 though it is declared fourth; protobuf-net matches fields by tag number,
         /// not declaration order, so existing tags must not be renumbered or data already encoded
-        /// will read back wrongly.
+        /// will read back wrongly. New members take tags from 7 upward; until a member is declared
+        /// for such a tag, its data is kept as an extension rather than dropped.
         /// </summary>
         [ProtoMember(6, IsRequired = false, Name=@"createTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(long))]
@@ -57,5 +61,26 @@
         [global::System.ComponentModel.DefaultValue(1)]
         [XmlAttribute("createHeadId")]
         public int createHeadId = 1;
+
+        /// <summary>
+        /// Attributes that XmlSerializer finds on the element but cannot match to a field above.
+        /// They are written back unchanged on the next serialize. Not a protobuf member.
+        /// </summary>
+        [ProtoIgnore]
+        [XmlAnyAttribute]
+        [NonSerialized]
+        public global::System.Xml.XmlAttribute[] unknownAttributes;
+
+        /// <summary>
+        /// Fields with tags this class does not declare, kept by protobuf-net and re-emitted on
+        /// the next write. Tags 1 to 6 are taken by the members above.
+        /// </summary>
+        [NonSerialized]
+        private IExtension extensionObject;
+
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+        }
     }
 }
